When an imported PBA or XPBA file does not pass validation, the log always says "result is null", whatever went wrong. Validation can also fail on the radio key, the config column, its DB node or invalid fields, so the log sends people after the wrong cause. The interactive message only says "import failed.", and an import that really returns nothing ends in a null reference error instead of that text. The log and the message box should both state the check that actually failed. Which imports count as passed must not change.

After the import call, `DoAction` sets `Passed` from `ValidateResult(result)`. That method returns a single bool built from four conditions: the radio key is present, the config column is present, its DB node is present, and `HasInvalidFields` is false. Once they are folded together, nothing downstream can tell which one failed. Both places that write a validation failure to the log stream fill the gap with the fixed words "result is null".

Those words are never true when they are written. The first thing `ValidateResult` does is read `result.EMRadio.Key`, so a null result throws a `NullReferenceException` before `Passed` is assigned, and the log lines in the try body are not reached. By the time either of them runs, the result is known to be non-null. The one case the text describes is the one case it can never report. The catch further down probably reports it with the runtime's generic message instead.

The cure is to let validation hand back the reason rather than a bool. I replace `ValidateResult` with `GetFailureReason`, which returns null when the result is good and a short description of the first failed check otherwise. `Passed` becomes `failureReason == null`, so the verdict and the text come from the same evaluation and cannot drift apart. The alternative is to keep the bool and work out the reason separately at each reporting place, but that would repeat the same conditions and invite exactly this kind of mismatch again.

I considered collecting every failed condition into one message. The present expression short-circuits, though, so `HasInvalidFields` is only read once the radio key, config column and DB node are known to be there, and I can't rule out that its getter relies on them. Returning at the first failure keeps the same order of evaluation and the same reads. The price is that a file with two problems shows only the first, which is still correct information.

Take a silent run with a stream, where the import returns a result with a radio key but a null `ConfigColumn`. Today `Passed` is false and the log reads "ImportPBA fail: result is null", followed by the file name. With the new lines `Passed` is still false and the log reads "ImportPBA fail: config column is null", with the same file name line after it. If everything is present but `HasInvalidFields` is true, the log says "result has invalid fields" where today it again claims a null result.

Now take a null result. Today the dereference throws, and `Passed` is never assigned from the validation. With an explicit null check first, `GetFailureReason` returns "result is null", `Passed` is set to false, and the usual reporting branch runs. The old wording therefore survives, but only where it is accurate. I don't add a null comparison for `EMRadio` itself: the present code only ever goes through its `Key`, and it may well be a value type, for which such a comparison might not even compile.

The interactive branch without a stream throws an exception that the catch turns into a message box. I keep that route and extend the exception text, so the box reads "ImportPBA fail: import failed, config column is null." instead of stopping at "import failed.". The comment above that branch quotes the old wording and has to follow. The success message stays "ImportPBA done.".

`CmdCompileAutoTest` runs this command silently with a stream and looks at `Passed` afterwards, so the set of passing results has to stay exactly as it is; null means passed only when all the original conditions hold. If anything parses the "result is null" text out of the logs it would notice the difference, which still has to be checked. A test should pin one result per failing condition, plus a null result, asserting both `Passed` and the logged reason, and one complete result that passes and logs nothing.

@@ -134,7 +134,9 @@
                         parameters.IsPasswordRequired = false;
                         result = RMCBLL.RMCBLLFactory.Get_FeatureOperations_SingleInstance().ImportPBA(objOfPbaLoaded, devInfo, parameters);
 
-                        Passed = ValidateResult(result);
+                        // The reason is null exactly when the result is acceptable.
+                        string failureReason = GetFailureReason(result);
+                        Passed = failureReason == null;
                         // A silent run never shows a message box and writes only failures, and
                         // only when a stream is present.
                         if (silent)
@@ -142,7 +144,7 @@
                             if (!Passed && LogFileStream != null)
                             {
                                 StreamWriter writer = new StreamWriter(LogFileStream);
-                                writer.Write("ImportPBA fail: " + "result is null" + "\nFileName:" + FileName + "\n");
+                                writer.Write("ImportPBA fail: " + failureReason + "\nFileName:" + FileName + "\n");
                                 writer.Flush();
                             }
                         }
@@ -150,12 +152,13 @@
                         {
                             // Without a log stream a failed validation throws, and the catch below
                             // turns it into a message box reading "ImportPBA fail: import
-                            // failed."; with a stream, the failure is written there instead.
+                            // failed, " and the reason; with a stream, the failure and its
+                            // reason are written there instead.
                             if (LogFileStream == null)
                             {
                                 if (!Passed)
                                 {
-                                    throw new Exception("import failed.");
+                                    throw new Exception("import failed, " + failureReason + ".");
                                 }
                                 System.Windows.Forms.MessageBox.Show("ImportPBA done.");
                             }
@@ -164,7 +167,7 @@
                                 if (!Passed)
                                 {
                                     StreamWriter writer = new StreamWriter(LogFileStream);
-                                    writer.Write("ImportPBA fail: " + "result is null" + "\nFileName:" + FileName + "\n");
+                                    writer.Write("ImportPBA fail: " + failureReason + "\nFileName:" + FileName + "\n");
                                     writer.Flush();
                                 }
                             }
@@ -203,14 +206,33 @@
             return;
         }
 
-        private bool ValidateResult(ResultOfImportPBA result)
-        {
-            // Passes only when the radio key, the config column and its DB node are all present
-            // and the import reported no invalid fields.
-            return result.EMRadio.Key != null
- && result.ConfigColumn != null
- && result.ConfigColumn.DBNode != null
- && !result.HasInvalidFields;
+        /// <summary>
+        /// Returns null when the radio key, the config column and its DB node are all present and
+        /// the import reported no invalid fields; otherwise describes the first check that failed.
+        /// </summary>
+        private string GetFailureReason(ResultOfImportPBA result)
+        {
+            if (result == null)
+            {
+                return "result is null";
+            }
+            if (result.EMRadio.Key == null)
+            {
+                return "radio key is null";
+            }
+            if (result.ConfigColumn == null)
+            {
+                return "config column is null";
+            }
+            if (result.ConfigColumn.DBNode == null)
+            {
+                return "config column has no DB node";
+            }
+            if (result.HasInvalidFields)
+            {
+                return "result has invalid fields";
+            }
+            return null;
         }
     }
 }
